A cash balance record keeps its quantity only as text. Anyone who wants to total or compare quantities has to parse that text themselves. Each caller then picks its own rules for culture, blanks and bad values, so results can differ. The record itself should be able to give its quantity as a number. A missing or malformed quantity must stay clearly distinct from a real zero.

Today `Qty` is a plain string property backed by `_qty`, and its own comment says outright that summing quantities requires parsing each value first. Every other property in the record is a direct pass-through too, so the record offers no help at all. Customers probably hold arrays of these records in `_Balancedetail`, so totalling quantities across a customer's movements is a natural need. Each place that does it has to repeat the parse and choose for itself what to do with null, blank or garbage text.

The obvious alternative is to change `Qty` to a numeric type. That would break every caller that assigns or reads a string today, and it might change whatever is serialized or stored from these records. So `Qty` and `_qty` stay exactly as they are, and I add a read-only helper method that interprets the existing text. I make it a method rather than a get-only property so that serializers walking public properties do not suddenly emit a new field. It returns `decimal?`, for two reasons. `Balance` is already a decimal, so the types line up when quantities and amounts are combined. A nullable result lets a missing quantity be told apart from an explicit "0", which returning 0 on failure would hide.

The parse uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. That style accepts surrounding whitespace, a leading sign and thousands separators, and it uses the invariant '.' decimal point. A current-culture parse on a server whose culture uses a comma decimal separator could misread "1.5". Null, empty, whitespace-only and non-numeric text all make `decimal.TryParse` return false, so no separate null check is needed. Negative quantities such as "-2" are accepted as -2, because nothing here restricts the sign; that mirrors how `Balance` leaves sign conventions to the caller.

Some examples. Qty "3" today yields only the string "3"; the new method gives 3. Qty " 12 " gives 12. Qty "1,200" gives 1200, since ',' is the invariant group separator. Qty "abc" and a never-assigned Qty both give null rather than 0 or an exception. The getter and setter of `Qty` are untouched, so every existing caller gets the same string it gets now.

Two comments become inaccurate. The header says every property passes straight through to a private field. That stays true of the properties, but it should now mention the numeric read-back. The `Qty` comment says summing requires parsing each value first; it should now point at the helper instead. Tests should pin down the values above, plus "1.5" under a comma-decimal current culture still giving 1.5, and whitespace-only text giving null.

@@ -2,9 +2,11 @@
  * Records one cash balance movement: an identity number, a finance serial number, the related
  * order and its type, a SKU code and quantity, the transaction type and state each with a
  * description, an amount and a remark. Every property passes straight through to a private field;
- * codes and their descriptions sit side by side and must be set together by the caller.
+ * codes and their descriptions sit side by side and must be set together by the caller. The
+ * quantity text can also be read back as a number through GetQtyValue.
  */
 using System;
+using System.Globalization;
 namespace DorlaRio
 {
     /// <summary>
@@ -73,14 +75,29 @@
             set { _skun = value; }
         }
         /// <summary>
-        /// Qty is stored as a string, so summing quantities requires parsing each value first; text
-        /// such as "3" is kept exactly as given.
+        /// Qty is stored as a string; text such as "3" is kept exactly as given. Use GetQtyValue
+        /// to read it as a number, for example when summing quantities.
         /// </summary>
         private string _qty;
         public string Qty
         {
             get { return _qty; }
             set { _qty = value; }
+        }
+        /// <summary>
+        /// Parses Qty with the invariant culture, so "1.5" reads as 1.5 whatever the current
+        /// culture is. Surrounding spaces, a leading sign and thousands separators are accepted.
+        /// Returns null when Qty is null, blank or not a number, so a missing quantity is not
+        /// mistaken for zero.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            decimal value;
+            if (decimal.TryParse(_qty, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 交易类型
